The monitoring play panel can start a measurement and it can stop one, but it has no way to begin again in a single step. An operator who wants a fresh run has to press stop and then start, and a view that wants to offer one button for this has nothing to bind to. Please let the panel's view model offer a restart that ends the current measurement and starts a new one from one click. Start and stop must keep behaving exactly as they do now, and the two requests behind a restart must stay distinguishable from each other.

The view model is a thin translator: the constructor builds one DelegateCommand for start and one for stop, and each of them sends a single message through the injected messenger. The start message goes out with a new TransactionId, MeasurementHandlerId.UniqueId and false; the stop message goes out with a new TransactionId, the same handler id and null. Nothing ties the two together, so "begin again" exists only as a sequence the operator performs by hand. A view cannot easily close that gap, because a button binds to one command, and chaining two from code-behind would move message order out of the place that owns it.

The messages themselves already say everything a restart needs. Both are addressed to the same handler id, so a stop followed by a start concerns the same measurement handler. I therefore add a third command, RestartMeasurementCommand, whose handler runs the existing stop handler and then the existing start handler. Reusing those two methods, rather than building the messages a second time, means a restart can never drift from what the separate buttons send: if the arguments of either message change later, the restart follows.

I considered making the start command send a stop first, which would need no new command. That changes what a plain start does for every view already bound to it, and it adds a stop message to a click that has never produced one. A single command that picks start or stop from ButtonState is also tempting, but it answers a different question and would make this class depend on a property it only holds for others. A separate command leaves both existing paths alone and is opt-in for the view.

Concretely, suppose a measurement is running and the operator wants a new one. Today that takes two clicks: the first sends StopMeasurementCommand with an id I will call A, the shared handler id and null, and the second sends StartMeasurementCommand with another id B, the same handler id and false. With the restart command, one click sends those same two messages in that order, again with two separate ids. A click on start alone still yields one start message, and a click on stop alone still yields one stop message.

The order matters and so do the ids. Stop has to be sent first, otherwise the stop would be aimed at the measurement that has just been requested. The two messages keep their own TransactionId, because they are two requests and whoever handles the answers should be able to tell them apart. If sending the stop throws, the start is not sent, which is the safer outcome. What I cannot settle from this class is whether the receiving side finishes the stop before it takes up the start. The messenger probably delivers in sending order, but that still has to be checked before a view offers the button.

There are smaller edge cases. A restart while nothing is running still sends the stop, because this class does not track whether a measurement is active; that is the same message an idle stop click produces today. ButtonState stays untouched by this class, so whoever sets it may briefly show the stopped state between the two steps. The command is a public property of the view model and is not added to IMonitorPlayPanelVm. A WPF binding resolves against the runtime object, so a view can use it, while code that holds only the interface cannot.

Some comments have to move along. The one in the constructor speaks of both commands, the one in the start handler ties the new id to a click, and the header lists only start and stop. A test should use a recording messenger, execute the restart command once and expect exactly two messages, stop before start, with the same handler id and different transaction ids. It should also pin down that start and stop each still send one message.

@@ -1,8 +1,9 @@
 /*
- * View model for the monitoring play panel. It turns start and stop commands from the view into
- * StartMeasurementCommand and StopMeasurementCommand messages on the injected messenger. Each
- * message carries a new TransactionId and the shared MeasurementHandlerId.UniqueId. ButtonState
- * has a public setter, and this class never changes it.
+ * View model for the monitoring play panel. It turns start, stop and restart commands from the
+ * view into StartMeasurementCommand and StopMeasurementCommand messages on the injected messenger.
+ * A restart has no message of its own: it is sent as a stop followed by a start. Each message
+ * carries a new TransactionId and the shared MeasurementHandlerId.UniqueId. ButtonState has a
+ * public setter, and this class never changes it.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,10 @@
         public MonitorPlayPanelVm(IMessenger messenger)
         {
             this._messenger = messenger;
-            // Both commands are created once here and exposed through read-only properties.
+            // All commands are created once here and exposed through read-only properties.
             this.StartMeasurementCommand = new DelegateCommand(StartMeasurementCommandExecute);
             this.StopMeasurementCommand = new DelegateCommand(StopMeasurementCommandExecute);
+            this.RestartMeasurementCommand = new DelegateCommand(RestartMeasurementCommandExecute);
         }
 
         public IxbeVel.Immittance.Interface.PlayButtonStateEnum ButtonState
@@ -42,8 +44,8 @@
 
         private void StartMeasurementCommandExecute()
         {
-            // A new TransactionId is created on each click, so repeated start requests never share
-            // an id.
+            // A new TransactionId is created for each request, whether it comes from the start
+            // command or from a restart, so repeated start requests never share an id.
             this._messenger.Send(new StartMeasurementCommand(new TransactionId(), IxbeVel.Immittance.TestModel.Interface.MeasurementHandlerId.UniqueId, false));
         }
 
@@ -59,5 +61,22 @@
             // handler id.
             this._messenger.Send(new StopMeasurementCommand(new TransactionId(), IxbeVel.Immittance.TestModel.Interface.MeasurementHandlerId.UniqueId, null));
         }
+
+        // Lets the view offer a fresh measurement in one click.
+        public DelegateCommand RestartMeasurementCommand
+        {
+            get { return GetValue<DelegateCommand>(); }
+            private set { SetValue(value); }
+        }
+
+        private void RestartMeasurementCommandExecute()
+        {
+            // The stop must go first, otherwise it would be aimed at the measurement that the
+            // start has just requested. Both requests go through the same methods as the single
+            // commands, so each keeps its own TransactionId. The stop is sent even when nothing
+            // is running, because this class does not track the measurement.
+            this.StopMeasurementCommandExecute();
+            this.StartMeasurementCommandExecute();
+        }
     }
 }
